The linker keep-list only protects members of a few widgets: buttons, check boxes, switches, seek bars and plain text views. Other widgets that configuration screens are likely to bind lose their members in a linked release build, and then their bindings fail without any error. That covers radio groups, spinners, list views, rating bars, number pickers, progress bars, image views and design-library text input layouts. So do view visibility and enabled state, the text-changed path that text bindings probably use, and the recycler view's item click commands. Extend the keep-list so these bindings work in linked builds as they do in debug builds.

This class exists only so the Xamarin linker sees static references to members that MvvmCross reaches through reflection. Each Include overload takes a widget or an interface and touches what a binding would use. It subscribes an event, assigns a property to itself or toggles it, or calls a method. None of these methods is ever run. What matters is which members appear in the IL. A member that no Include references and that no other code calls directly is stripped from a linked release build. The binding that needs it then quietly does nothing, because reflection returns nothing for it.

Today the View overload subscribes Click and self-assigns ContentDescription. Visibility and Enabled, two of the most common bindings on any view, are not referenced there. A Visible or Enabled binding on a layout the app never touches from code therefore depends on the linker keeping those accessors for some other reason. I want the View overload to reference LongClick and to read and write both Visibility and Enabled. Visibility gets a conditional that switches between ViewStates.Visible and ViewStates.Gone. That reads the getter and calls the setter in one expression, and ViewStates comes from Android.Views, which the file already uses for View. Enabled gets the same toggle style the checked-state overloads use.

The TextView overload subscribes TextChanged. The two-way text binding in MvvmCross probably listens to AfterTextChanged instead, so the event it actually hooks is not protected. I will add an AfterTextChanged subscription to the TextView overload and to the CheckedTextView overload, since the latter mirrors the former. I will keep the TextChanged subscriptions so nothing that is kept today is dropped. The comment above the TextView body has to say both events now. Otherwise it would be false.

For text entry fields wrapped in the design support library's TextInputLayout, validation bindings usually set Error and ErrorEnabled, and sometimes Hint. Nothing in the class mentions that type. I will add an overload that self-assigns Hint and Error through string interpolation, as the TextView overload does with Hint, and toggles ErrorEnabled. TextInputLayout is not in Android.Widget, so there is no clash with a widget of the same name.

Several other widgets have no overload at all. A ProgressBar bound to a value needs Progress, and often Max and Indeterminate. The SeekBar overload touches Progress, but a plain progress bar does not need the SeekBar's ProgressChanged event, and Max and Indeterminate are not referenced anywhere in the SeekBar code. RatingBar needs RatingBarChange and Rating. NumberPicker needs ValueChanged and Value. I can write the NumberPicker value as args.NewVal so the event args are referenced as well.

Radio buttons need two things. A RadioGroup selection binding needs CheckedChange and Check, and writing Check(args.CheckedId) references both along with the args property. A RadioButton inherits CheckedChange and Checked from CompoundButton, and an overload for that base type already exists. Still, I would rather give RadioButton its own small overload in the same shape. Assigning args.IsChecked keeps the args getter that bindings read when they react to a specific button.

Selection widgets are the other gap. A Spinner bound to a selected item needs ItemSelected and SetSelection, and args.Position ties in the event args. A ListView with item click or long-click handling needs ItemClick and ItemLongClick. For the long click I set args.Handled, which references that setter without inventing any behaviour. An ImageView bound to a drawable needs SetImageDrawable and the Drawable getter, and passing its own drawable back covers both in one line.

That ImageView line is a method call, not an event or a property. The header comment of the class says every Include method subscribes to an event or reads or writes a property. That would no longer be true, so I will widen the header to include calling a method. The sentence about toggles and self-assignment stays true as it is.

The RecyclerView overload sets ItemsSource to null and subscribes the click events of the holder's item view and of the list. MvxRecyclerView also exposes ItemClick and ItemLongClick as command properties. An item click binding assigns an ICommand to those, and nothing references them. I will self-assign both, which keeps their getters and setters, and extend the summary above the method to name them. The ICommand overload keeps the command's own members, but not these properties on the list.

I considered a different approach: a separate linker description file listing assemblies and types to preserve. It would cover more with less code, but it moves the knowledge out of the place where the project already keeps it. It also tends to preserve whole types instead of the specific members bindings use, which makes the app larger. The class already follows the per-overload convention, so the natural fix is more overloads and a few more statements in the existing ones. I am also not adding an EditText or TextInputEditText overload. Both derive from TextView, and the TextView overload already references the inherited members they use. A second overload would reference nothing new.

There are a few details to check. Every new overload must take a distinct parameter type. All of them are distinct, and none of the new types has the same name in two of the imported namespaces. Spinner, ListView, RatingBar, NumberPicker, RadioGroup, RadioButton, ProgressBar and ImageView are all in Android.Widget, and TextInputLayout is only in the design namespace. The pragma that disables warnings around the class also hides the unused-lambda noise, so the new bodies need no extra suppression. The interpolation on Hint and Error gives a string in both directions, so it compiles whether the getter returns null or text. RatingBar.Rating is a float, and adding 1 to it keeps the type.

Here is what the change means for a concrete case. Take a release build where a layout binds Visible on a LinearLayout and the code never touches that layout's Visibility. Today, whether the binding moves the view depends on whether the setter survived linking for some other reason. After the change, the View overload assigns view.Visibility, so the setter is kept whatever else the app does. A second case is a RadioGroup with a binding on its selection. Today no overload names RadioGroup.Check or CheckedChange, so they depend on framework code that happens to call them. After the change, the RadioGroup overload references both, and args.CheckedId too.

These methods have no runtime behaviour, so a unit test cannot assert much. The meaningful check is a linked release build of the app. In that build, each newly covered binding should reach its widget: visibility and enabled state, a spinner selection, a radio group selection, a text input layout error message, and a recycler item click command. A cheaper check is to inspect the linked assembly and confirm that these member names are present. Nothing at runtime changes for code that calls into this class, because no caller uses it and every existing overload keeps its current statements.

@@ -1,6 +1,7 @@
 /*
- * Each Include method subscribes to an event or reads or writes a property of an Android widget or
- * binding interface. Those statically referenced members then stay in the linked app for MvvmCross
+ * Each Include method subscribes to an event, calls a method, or reads or writes a property of an
+ * Android widget or binding interface. Those statically referenced members then stay in the linked
+ * app for MvvmCross
  * bindings that reach them only by reflection. What the handlers do at runtime doesn't matter: a
  * toggle or self-assignment is just the cheapest way to touch both the getter and the setter.
  */
@@ -51,15 +52,24 @@
 
         public void Include(View view)
         {
+            // Keeps Click and LongClick plus the Visibility and Enabled accessors, which bindings
+            // such as Visible, Hidden and Enabled set on arbitrary views.
             view.Click += (s, e) => {
                 view.ContentDescription = $"{view.ContentDescription}";
             };
+            view.LongClick += (s, e) => {
+                view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            };
+            view.Enabled = !view.Enabled;
         }
 
         public void Include(TextView text)
         {
-            // Covers the TextChanged event and Text accessors for two-way text binding; Hint is
-            // touched outside the handler so its accessors are kept too.
+            // Covers the AfterTextChanged and TextChanged events and Text accessors for two-way
+            // text binding; Hint is touched outside the handlers so its accessors are kept too.
+            text.AfterTextChanged += (sender, args) => {
+                text.Text = $"{text.Text}";
+            };
             text.TextChanged += (sender, args) => {
                 text.Text = $"{text.Text}";
             };
@@ -68,10 +78,22 @@
 
         public void Include(CheckedTextView text)
         {
+            text.AfterTextChanged += (sender, args) => {
+                text.Text = $"{text.Text}";
+            };
             text.TextChanged += (sender, args) => {
                 text.Text = $"{text.Text}";
             };
             text.Hint = $"{text.Hint}";
+        }
+
+        public void Include(TextInputLayout layout)
+        {
+            // Keeps the Hint, Error and ErrorEnabled accessors that validation bindings on a
+            // design-library text input layout set.
+            layout.Hint = $"{layout.Hint}";
+            layout.Error = $"{layout.Error}";
+            layout.ErrorEnabled = !layout.ErrorEnabled;
         }
 
         public void Include(CompoundButton cb)
@@ -89,9 +111,70 @@
             };
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // Keeps the Progress, Max and Indeterminate accessors for progress bars that are
+            // bound without a seek bar's change event.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => {
+                ratingBar.Rating = ratingBar.Rating + 1;
+            };
+        }
+
+        public void Include(NumberPicker picker)
+        {
+            picker.ValueChanged += (sender, args) => {
+                picker.Value = args.NewVal;
+            };
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            // Keeps CheckedChange and Check, which a binding on the selected radio button uses.
+            radioGroup.CheckedChange += (sender, args) => {
+                radioGroup.Check(args.CheckedId);
+            };
+        }
+
+        public void Include(RadioButton radioButton)
+        {
+            radioButton.CheckedChange += (sender, args) => {
+                radioButton.Checked = args.IsChecked;
+            };
+        }
+
         public void Include(Activity act)
         {
             act.Title = $"{act.Title}";
+        }
+
+        public void Include(Spinner spinner)
+        {
+            // Keeps ItemSelected and SetSelection for a bound selection on a spinner.
+            spinner.ItemSelected += (sender, args) => {
+                spinner.SetSelection(args.Position);
+            };
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, args) => {
+                listView.SetSelection(args.Position);
+            };
+            listView.ItemLongClick += (sender, args) => {
+                args.Handled = true;
+            };
+        }
+
+        public void Include(ImageView imageView)
+        {
+            imageView.SetImageDrawable(imageView.Drawable);
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -129,7 +212,8 @@
 
         /// <summary>
         /// Keeps the click events of the recycler view holder's item view and of MvxRecyclerView,
-        /// plus the ItemsSource setter that a list binding assigns.
+        /// plus the ItemsSource setter and the ItemClick and ItemLongClick command accessors that
+        /// list bindings assign.
         /// </summary>
         public void Include(Android.Support.V7.Widget.RecyclerView.ViewHolder vh, MvxRecyclerView list)
         {
@@ -138,6 +222,8 @@
             vh.ItemView.LongClick += (sender, args) => {
             };
             list.ItemsSource = null;
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
             list.Click += (sender, args) => {
             };
         }
